When the character glow changes role color or is switched on or off, only newly emitted particles pick up the change. Those already on screen keep their old look until they expire, so the previous character's glow can linger over the next one. Let callers ask for a color or visibility change to take effect at once, while existing calls keep today's gradual transition.

Both SetColors and SetAlphaStatus work purely by writing startColor on the particle systems. Unity reads that value when a particle is born, so anything already alive keeps the color and alpha it was emitted with. The glow therefore changes only as old particles expire. That is a pleasant blend in some places, but it is wrong when the view jumps from one character to another, because a leftover tint then says something untrue about the role being shown.

I want this to be a choice per call. CharacterDetailCardSceneView calls SetColors with a role type and SetAlphaStatus(true), and neither should start behaving differently. A trailing optional flag that defaults to false on all three methods keeps those calls compiling and takes the same path as now. The two SetColors versions stay unambiguous, since one begins with a role type and the other needs two Color values. The role version simply hands the flag on to the color version.

For the immediate case I could rewrite the color of every live particle through a buffer, but that needs an array sized for each system and relies on per-particle members that vary more between engine versions. Stopping, clearing and replaying each system is simpler, and the next particles are born with the startColor just written. Clearing alone would suit a continuous emitter, yet a system that emits in bursts could stay empty until its next burst, so restarting is safer. I do it per system and replay only those that were playing, so a system somebody stopped on purpose is emptied but not started.

Take a glow showing tank when SetColors is called with healer. Today the healer colors go into startColor, and a tank particle with 1.5 seconds left stays on screen for those 1.5 seconds. With the flag set, that particle is gone as soon as the call returns and only healer-colored ones follow. Likewise SetAlphaStatus(false) gives new particles alpha 0 but leaves visible ones glowing; with the flag, nothing visible remains. Without the flag both examples run exactly as they do now.

The restart has to come after the color writes, otherwise a prewarmed system could refill with the old color. A role outside the supported ones still throws during the color lookup, before any restart. The cost is that a system without prewarm builds up again from empty, so the flag suits a jump and not a call made every frame. A test should pin down that particleCount survives a plain call, that a flagged call leaves no particle in the old color, and that a stopped system is still stopped afterwards. The opening comment says SetAlphaStatus only changes alpha, so it needs to mention the new option as well.

@@ -3,7 +3,8 @@
  * loads the prefab from the EffectUI directory, attaches it with NGUITools.AddChild and caches two
  * particle systems: the one on the root and the child found through Controls.LGlow.
  * SetColors(roleType) stores the role, then gives the root the role's sub color and the child its
- * main color. SetAlphaStatus keeps those colors and only changes alpha. CreateInstance must come
+ * main color. SetAlphaStatus keeps those colors and only changes alpha. Both affect only newly
+ * emitted particles, unless immediate is passed to drop the live ones too. CreateInstance must come
  * first, because both particle properties are set only there.
  */
 using System;
@@ -52,21 +53,26 @@
 			return result;
 		}
 		
-		public void SetColors(Api.EnumModel.RoleType roleType)
+		public void SetColors(Api.EnumModel.RoleType roleType, bool immediate = false)
 		{
 			// RoleType is stored before the colors are looked up, so a role outside the five cases
 			// stays stored even though the lookup throws ArgumentOutOfRangeException.
 			RoleType = roleType;
-			SetColors(GlowRoleColor, LGlowRoleColor);
+			SetColors(GlowRoleColor, LGlowRoleColor, immediate);
 		}
 
-		public void SetColors(Color glowColor, Color lGlowColor)
+		public void SetColors(Color glowColor, Color lGlowColor, bool immediate = false)
 		{
 			glowParticle.startColor = glowColor;
 			lGlowParticle.startColor = lGlowColor;
+
+			if (immediate)
+			{
+				RestartParticles();
+			}
 		}
 
-		public void SetAlphaStatus(bool enable)
+		public void SetAlphaStatus(bool enable, bool immediate = false)
 		{
 			// Alpha is 1 when enabled and 0 otherwise, and RGB is kept. GetComponentsInChildren
 			// also returns the root's own ParticleSystem, so the loop sets the root a second time.
@@ -80,11 +86,35 @@
 					var lglowC = x.startColor;
 					x.startColor = new Color(lglowC.r, lglowC.g, lglowC.b, alpha);
 				});
+
+			if (immediate)
+			{
+				RestartParticles();
+			}
 		}
 
 		#endregion
 
 		#region private
+
+		/// <summary>
+		/// startColor only applies to particles emitted later, so the live ones are dropped here.
+		/// Systems that were playing start again, and stopped ones stay stopped.
+		/// </summary>
+		private void RestartParticles()
+		{
+			GetComponentsInChildren<ParticleSystem>()
+				.ForEach(x =>
+				{
+					var wasPlaying = x.isPlaying;
+					x.Stop(false);
+					x.Clear(false);
+					if (wasPlaying)
+					{
+						x.Play(false);
+					}
+				});
+		}
 
 		private Api.EnumModel.RoleType RoleType { get; set; }
 		private ParticleSystem glowParticle { get; set; }
